The transition solid's script claims that rim points shared between its parts match exactly, but they don't. The disc fan computes its rim with one pair of trig expressions and the four corner fans use another. At the quarter points (lowest, side and top), Math.Sin and Math.Cos leave residues around 1e-16, while the gap-filling wedges use exact values. So one rim point can be written as three different numbers, and the disc fan's closing vertex is not its opening one. Every part should emit the same coordinates for a shared rim point, so the surfaces meet without seams.

Right now the rim of the disc is evaluated independently in five places. The disc fan writes its 37 points with cos(jπ/18) for the horizontal offset and −sin(jπ/18) for y, starting at the + side point and running down through the lowest point. Each of the four corner fans uses the other parameterisation: sin(jπ/18) for the horizontal offset and −cos(jπ/18) for y, starting at the lowest point. Geometrically these name the same circle, with disc index j matching corner index 9 − j modulo 36. Numerically, though, the two are computed by different expressions and need not agree in the last bits.

The quarter points are worse. At angles that should be multiples of π/2, one of sin or cos should be exactly zero, but the double result of j * Math.PI / 18 is not an exact multiple of π/2. Take d1 = 2, a2 = 0 and zero offsets. The corner fans at j = 18 write a z of about 1.2e-16 for the top point. The disc fan reaches the top at j = 27, where cos leaves a residue of order 1e-16 with the opposite sign. The top wedge writes the z as l5Value, which is plainly 0. So the top of the rim appears in the script with three different texts. The same happens at the lowest and side points.

The disc fan also fails to close cleanly. Its comment says j = 36 lands on the same point as j = 0. With the same example, j = 0 gives y = −sin(0)·1 = 0. j = 36, however, gives y = −Math.Sin(36π/18), which is about 2.4e-16, not 0. The last triangle of the fan therefore ends at a point that differs from the one it started at. ToString writes that as an exponent number rather than "0".

The wedges are the only blocks that already use exact values. They write the lowest point as (l3, −d1/2 + l4, l5), the top as (l3, d1/2 + l4, l5), and the side points as ±(d1/2) times sin a2 and cos a2, added to the offsets. Those are exactly what the rim should be at the quarter points, so they can serve as the reference.

My fix is to compute the rim once, before the first glBegin, into three arrays of 37 doubles indexed like the corner fans. Index 0 is the lowest point, 9 the + side, 18 the top, 27 the − side and 36 the lowest again. For indices divisible by 9, I replace sin and cos with exact 0 and ±1 before scaling. Every other index keeps the Math.Sin and Math.Cos values it gets today. The corner fans then read rimX[j], rimY[j] and rimZ[j] for their existing ranges 0..9, 9..18, 18..27 and 27..36, so their arcs and their order stay as they are. The only difference is that quarter points lose their 1e-16 residues.

For the disc fan, I keep its current starting point and direction, because the triangle winding would otherwise flip. Disc step j maps to table index (45 − j) % 36. So j = 0 reads index 9 (the + side point), j = 9 reads index 0 (the lowest point), and j = 36 reads index 9 again. That makes the closing vertex the same array element as the opening one, so the fan closes exactly and the comment about j = 36 becomes true. With d1 = 2, a2 = 0 and zero offsets, j = 0 still gives (0, 0, 1) and j = 9 still gives (0, −1, 0), so that part of the comment stays correct.

I considered the smaller step of only snapping the quarter points inside each existing loop. That would fix the three-texts problem at the quarter points. But the disc fan and the corner fans would still produce interior points from cos(θ) versus sin(π/2 − θ), which are not guaranteed to be bit-identical. Sharing one table removes the question entirely. It also leaves one formula for the rim instead of five copies of a long expression.

I also considered pointing the wedges at the table. With the snapped values, though, they already match bit for bit. The table's lowest point is 0·r·sin a2 + l3 for x, which is l3, and −1·r + l4 for y, the same as −(d1/2) + l4. The side points multiply the same two factors, r and sin a2 or cos a2, as the wedges do, with the sign carried on r, and floating-point multiplication is commutative. So the wedges can stay as they are, and I note in the table's comment that the snapped points coincide with them.

The file header currently states the exact match as a fact. I reword it to say that the rim is computed once, with exact quarter values, and shared by every block, which is now what the code does. The Russian trailing comments on the vertex lines stay unchanged. I also keep the emitted text format exactly the same: the glVertex3f wrapper, invariant culture and the same number of vertices per block.

The edge cases are mild. With d1 = 0, every rim entry collapses to the disc centre, just as before. Negative or large a2 only changes the sin a2 and cos a2 factors, which are applied after snapping. When an offset is zero, 0 · r · sin a2 can be −0.0, but adding a +0.0 offset gives +0.0, so the text is "0" rather than "-0". The integer arithmetic j / 9 % 4 gives 0 for both j = 0 and j = 36, so both ends of the table are the same lowest point.

Outside these quarter and closing points, callers see nothing different. The shape definition for EccentricTransitionElement keeps its ShapeType, and the public ToString signature is unchanged. Downstream code that probably parses or matches vertices from this script now sees shared points spelled identically. For most interior points, the numbers are the values already produced by the corner fans, so only the disc fan's interior text may move by the last digit.

A test should build the script for d1 = 2, a2 = 0 and zero l3, l4, l5. It should check that the first and last rim lines of the disc fan are identical strings. It should check that the top point's line is the same in the disc fan, at the end of the second corner fan, at the start of the third, and in the top wedge. It should also check that no vertex line at a quarter point contains an exponent residue. A second case with a non-zero a2 and offsets should confirm that the ± side points written by the fans equal the side-wedge vertices character for character.

@@ -3,8 +3,9 @@
  * transform and colour, it emits several parts in order. First comes a triangle fan filling the
  * disc, then four fans that each join one rectangle corner to a quarter of the disc's rim. Next
  * come four single triangles filling the wedges left where neighbouring fans meet, and finally a
- * strip filling the rectangle itself. Rim points come from the same 10° steps in every block, so
- * the points shared at quarter boundaries match exactly and the surfaces meet without gaps.
+ * strip filling the rectangle itself. Rim points are computed once, in 10° steps with exact values
+ * at the quarter points, and every block reads the same numbers, so the points shared between
+ * blocks match exactly and the surfaces meet without gaps.
  */
 using BellaFen.Algebra;
 using BellaFen.Geometry.BezierSplines;
@@ -46,17 +47,41 @@
             // Colour channels are scaled from 0–255 to 0–1, e.g. 51 becomes 0.2.
             data.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
 
+            // Rim points of the disc, computed once for j = 0..36 in steps of π/18 (10°). Index 0
+            // is the lowest point, 9 the + side point, 18 the top, 27 the − side point and 36 the
+            // lowest point again. Every block below reads its rim vertices from here, so a point
+            // shared by two blocks is written with the same text in both. At the quarter points
+            // sin and cos are set to exact 0 and ±1, since Math.Sin and Math.Cos leave residues
+            // of order 1e-16 there; this also makes them equal to the wedge vertices further down.
+            double[] rimX = new double[37], rimY = new double[37], rimZ = new double[37];
+            for (var j = 0; j <= 36; j++)
+            {
+                double s = System.Math.Sin(j * System.Math.PI / 18), c = System.Math.Cos(j * System.Math.PI / 18);
+                if (j % 9 == 0)
+                {
+                    // j / 9 % 4 is 0 at the lowest point (and at j = 36), 1 at the + side, 2 at
+                    // the top and 3 at the − side.
+                    s = j / 9 % 4 == 1 ? 1 : j / 9 % 4 == 3 ? -1 : 0;
+                    c = j / 9 % 4 == 0 ? 1 : j / 9 % 4 == 2 ? -1 : 0;
+                }
+                rimX[j] = s * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value;
+                rimY[j] = -c * (d1Value / 2) + l4Value;
+                rimZ[j] = s * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value;
+            }
+
             // Mode 6 is the OpenGL triangle fan: the first vertex is the shared centre and each
             // later vertex forms a triangle with its predecessor. The centre here is the disc
             // centre (l3, l4, l5).
             data.Add("glBegin(6)");
             data.Add("glVertex3f(" + (l3Value).ToString(CultureInfo.InvariantCulture) + "," + (l4Value).ToString(CultureInfo.InvariantCulture) + "," + (l5Value).ToString(CultureInfo.InvariantCulture) + ")");
-            // j runs 0..36 in steps of π/18 (10°), giving 37 rim points; j = 36 lands on the same
-            // point as j = 0 and closes the fan. With a2 = 0, d1 = 2 and zero offsets, j = 0 gives
-            // (0, 0, 1) and j = 9 gives (0, −1, 0).
+            // j runs 0..36 in steps of π/18 (10°), giving 37 rim points; the disc starts at the +
+            // side point and walks the shared rim table downwards, so j reads index (45 − j) % 36
+            // and j = 36 reuses index 9, the same point as j = 0, which closes the fan. With a2 =
+            // 0, d1 = 2 and zero offsets, j = 0 gives (0, 0, 1) and j = 9 gives (0, −1, 0).
             for (var j = 0; j <= 36; j++)
             {
-                data.Add("glVertex3f(" + (System.Math.Cos(j * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Sin(j * System.Math.PI / 18) * (d1Value / 2) + l4Value).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Cos(j * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value).ToString(CultureInfo.InvariantCulture) + ")");   // Основание + Sin от a2Value
+                var k = (45 - j) % 36;
+                data.Add("glVertex3f(" + rimX[k].ToString(CultureInfo.InvariantCulture) + "," + rimY[k].ToString(CultureInfo.InvariantCulture) + "," + rimZ[k].ToString(CultureInfo.InvariantCulture) + ")");   // Основание + Sin от a2Value
             }
             data.Add("glEnd()");
 
@@ -70,7 +95,7 @@
             // two arcs share that point.
             for (int j = 0; j <= 9; j++)
             {
-                data.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + l4Value).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value).ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
+                data.Add("glVertex3f(" + rimX[j].ToString(CultureInfo.InvariantCulture) + "," + rimY[j].ToString(CultureInfo.InvariantCulture) + "," + rimZ[j].ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
             }
             data.Add("glEnd()");
 
@@ -80,7 +105,7 @@
             data.Add("glVertex3f(" + (l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
             for (int j = 9; j <= 18; j++)
             {
-                data.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + l4Value).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value).ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
+                data.Add("glVertex3f(" + rimX[j].ToString(CultureInfo.InvariantCulture) + "," + rimY[j].ToString(CultureInfo.InvariantCulture) + "," + rimZ[j].ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
             }
             data.Add("glEnd()");
 
@@ -90,7 +115,7 @@
             data.Add("glVertex3f(" + (-l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
             for (int j = 18; j <= 27; j++)
             {
-                data.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + l4Value).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value).ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
+                data.Add("glVertex3f(" + rimX[j].ToString(CultureInfo.InvariantCulture) + "," + rimY[j].ToString(CultureInfo.InvariantCulture) + "," + rimZ[j].ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
             }
             data.Add("glEnd()");
 
@@ -100,7 +125,7 @@
             data.Add("glVertex3f(" + (-l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (-l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
             for (int j = 27; j <= 36; j++)
             {
-                data.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + l4Value).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + l5Value).ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
+                data.Add("glVertex3f(" + rimX[j].ToString(CultureInfo.InvariantCulture) + "," + rimY[j].ToString(CultureInfo.InvariantCulture) + "," + rimZ[j].ToString(CultureInfo.InvariantCulture) + ")");  // Верхнее основание + Sin от a2Value
             }
             data.Add("glEnd()");
 
